The constants for the trace configuration give only fragments of each location: a base directory, bare subdirectory names, a deployment directory and bare file names. Code that needs one of these locations has to know which pieces belong together and whether a backslash is needed between them, and the base directory and the deployment directory differ on that. Please offer the complete relative locations ready to use for the decode information, settings and translation table directories, the deployment file, and the two settings files. Document how the fragments relate. All existing constants must keep their names and values.

The constants I am looking at describe where the trace configuration lives, but none of them describes a whole location below the base. CommonTraceConfigurationFileDirectory is `meta\trace`, and the three subdirectories are the plain names DecodeInformation, Settings and TranslationTables. The deployment file and the two settings files are plain file names. Anyone who wants an actual location has to assemble it, and the knowledge of how to do so sits in prose comments at best.

The assembly is also not uniform. CommonTraceConfigurationFileDirectory ends without a backslash, whereas CommonTraceDeploymentDirectory is `..\meta\Global\` and ends with one. Someone who sees the deployment pair joined by a plain plus and copies the habit to the configuration directory gets a wrong result, and the compiler has nothing to say about it because everything is a string.

Concretely, under the present lines CommonTraceConfigurationFileDirectory + CommonTraceSettingsDirectory evaluates to `meta\traceSettings`, which names a directory nobody intends. CommonTraceDeploymentDirectory + CommonTraceDeploymentFile evaluates to `..\meta\Global\Automation-Trace-DeploymentIdentifier.xml`, which is right. The same expression shape is correct in one case and wrong in the other, and that is the awkwardness worth removing.

I want the composition done once, next to the pieces it is made of. So each subdirectory gets a companion that holds the complete relative path, built from the configuration directory, one separator and the subdirectory name. With that, CommonTraceSettingsPath is `meta\trace\Settings`, CommonTraceDecodeInformationPath is `meta\trace\DecodeInformation`, and CommonTraceTranslationTablesPath is `meta\trace\TranslationTables`. The deployment file gets CommonTraceDeploymentFilePath, which joins its two parts without an extra separator because the directory already brings one.

The two settings files build on CommonTraceSettingsPath, so GlobalTraceEngineSettingFilePath comes out as `meta\trace\Settings\Automation-CommonServices-GlobalTraceEngineSettings.xml`, and CommonTraceSettingFilePath follows the same pattern with its own file name. The link between these files and that directory is an inference from the comments: the Settings subdirectory is described as the one containing the settings files, and both constants are described as names of settings files. That is probably the installed layout, but it should be checked against a real installation before anyone switches a reader over to the new values.

The meta info file comes directly after the settings file, and it is tempting to treat it the same way. Its comment calls it a meta info file and not a settings file, and nothing in it says which directory holds it. I would be guessing, and a wrong complete path is worse than a bare name, because it looks authoritative. I leave it alone.

An alternative is a set of methods that take a base directory and return an absolute path. That would pull file system handling into a class whose job here is to hold values, and it would force a decision about which base directory is meant. The trace engine wrapper already follows a simpler pattern: it takes a directory from the deployment data and passes it to Path.Combine together with a constant. Complete relative constants fit that pattern directly, with the caller still choosing the base.

Another possibility is static readonly fields built with Path.Combine. They would work, but the neighbouring values are all const, and a const can be used where a field cannot, for example in an attribute argument or as the start of another const. Since every piece is itself a const, the concatenation is a constant expression and needs no initialisation at run time. The cost is the usual one for public constants: an assembly that references them takes a copy at compile time, so it has to be rebuilt if a value ever changes. That already holds for the existing pieces.

The const choice also decides how the separator is written. Path.DirectorySeparatorChar is a readonly field, not a constant, so it cannot take part in a const expression. The existing values already have backslashes written into them, so a private constant holding a single backslash adds no new platform assumption. Keeping it private avoids offering callers yet another fragment to assemble with, which is the thing I am trying to get away from.

A simpler-looking fix would be to add a trailing backslash to CommonTraceConfigurationFileDirectory so that both directories behave alike. I reject it because the value is public. A caller that inserts its own separator would then end up with two, and one that compares the text would stop matching. The inconsistency has to stay in the values, so I state it in the remarks instead: one directory is documented as having no trailing separator and the other as having one.

Existing users must not notice anything. The trace engine wrapper passes CommonTraceDeploymentFile, the bare name, to the constructor of DeploymentXmlFile, which probably resolves the directory itself. If I turned that constant into a full path, the directory might be applied twice. So the bare names keep their values, and the complete forms sit beside them under separate names. The remarks on each fragment point to its complete form, so a reader who finds the fragment first is led to the other one.

The complete values remain relative, and I say so in their remarks. None of them starts with a backslash, which matters because Path.Combine discards its first argument when the second is rooted. With a base of `C:\App`, Path.Combine(base, CommonTraceSettingsPath) gives `C:\App\meta\trace\Settings`. The deployment path keeps its leading `..`, and its remarks repeat that it is relative to the meta\element base directory. With a base of `C:\App\Bin`, combining gives a path that still contains the `..` step, and Path.GetFullPath reduces it to `C:\App\meta\Global\Automation-Trace-DeploymentIdentifier.xml`.

A test should pin the literal text of all six complete values, not recompute them from the pieces, since a test that repeats the concatenation would pass even with the separator missing. It should also pin the existing fragments as they are today, in particular the missing trailing backslash on `meta\trace` and the present one on `..\meta\Global\`, because the new values depend on exactly that difference. A further check that Path.IsPathRooted is false for each complete value protects the way they are meant to be combined.

Moving other code over to the complete paths is a separate step. Any place that joins the fragments today still gets the same strings, so there is no urgency and no risk in both forms existing side by side. What this gives straight away is one authoritative spelling of each location, derived from the fragments, so a later change to a directory name carries through to every path built on it.

@@ -54,42 +54,126 @@
         /// <summary>
         /// Path to the CommonTrace configuration files.
         /// </summary>
+        /// <remarks>
+        /// The path is relative and has no trailing directory separator. Use the complete paths below
+        /// instead of joining this value with a subdirectory name.
+        /// </remarks>
         public const string CommonTraceConfigurationFileDirectory = @"meta\trace";
 
         /// <summary>
+        /// The separator between the parts of the complete paths defined in this class.
+        /// </summary>
+        private const string PathSeparator = @"\";
+
+        /// <summary>
         /// The Name of the subdirectory containing the decode information files.
         /// </summary>
+        /// <remarks>
+        /// This is the bare name, see <see cref="CommonTraceDecodeInformationPath"/> for the complete relative path.
+        /// </remarks>
         public const string CommonTraceDecodeInformationDirectory = "DecodeInformation";
 
         /// <summary>
+        /// The complete relative path of the directory containing the decode information files.
+        /// </summary>
+        /// <remarks>
+        /// Relative to the same base as <see cref="CommonTraceConfigurationFileDirectory"/>, without a trailing directory separator.
+        /// </remarks>
+        public const string CommonTraceDecodeInformationPath =
+            CommonTraceConfigurationFileDirectory + PathSeparator + CommonTraceDecodeInformationDirectory;
+
+        /// <summary>
         /// The Name of the subdirectory containing the settings files.
         /// </summary>
+        /// <remarks>
+        /// This is the bare name, see <see cref="CommonTraceSettingsPath"/> for the complete relative path.
+        /// </remarks>
         public const string CommonTraceSettingsDirectory = "Settings";
 
         /// <summary>
+        /// The complete relative path of the directory containing the settings files.
+        /// </summary>
+        /// <remarks>
+        /// Relative to the same base as <see cref="CommonTraceConfigurationFileDirectory"/>, without a trailing directory separator.
+        /// </remarks>
+        public const string CommonTraceSettingsPath =
+            CommonTraceConfigurationFileDirectory + PathSeparator + CommonTraceSettingsDirectory;
+
+        /// <summary>
         /// The Name of the subdirectory containing the translation tables.
         /// </summary>
+        /// <remarks>
+        /// This is the bare name, see <see cref="CommonTraceTranslationTablesPath"/> for the complete relative path.
+        /// </remarks>
         public const string CommonTraceTranslationTablesDirectory = "TranslationTables";
 
         /// <summary>
+        /// The complete relative path of the directory containing the translation tables.
+        /// </summary>
+        /// <remarks>
+        /// Relative to the same base as <see cref="CommonTraceConfigurationFileDirectory"/>, without a trailing directory separator.
+        /// </remarks>
+        public const string CommonTraceTranslationTablesPath =
+            CommonTraceConfigurationFileDirectory + PathSeparator + CommonTraceTranslationTablesDirectory;
+
+        /// <summary>
         /// The path to the deployment directory relative to the meta\element base directory.
         /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="CommonTraceConfigurationFileDirectory"/> this path ends with a directory separator.
+        /// </remarks>
         public const string CommonTraceDeploymentDirectory = @"..\meta\Global\";
 
         /// <summary>
         /// The name of the CommonTrace relevant deployment file.
         /// </summary>
+        /// <remarks>
+        /// This is the bare name, see <see cref="CommonTraceDeploymentFilePath"/> for the complete relative path.
+        /// </remarks>
         public const string CommonTraceDeploymentFile = "Automation-Trace-DeploymentIdentifier.xml";
 
         /// <summary>
+        /// The complete path of the deployment file relative to the meta\element base directory.
+        /// </summary>
+        /// <remarks>
+        /// No separator is inserted, because <see cref="CommonTraceDeploymentDirectory"/> already ends with one.
+        /// </remarks>
+        public const string CommonTraceDeploymentFilePath =
+            CommonTraceDeploymentDirectory + CommonTraceDeploymentFile;
+
+        /// <summary>
         /// The name of the trace engine global settings file.
         /// </summary>
+        /// <remarks>
+        /// This is the bare name, see <see cref="GlobalTraceEngineSettingFilePath"/> for the complete relative path.
+        /// </remarks>
         public const string GlobalTraceEngineSettingFile = "Automation-CommonServices-GlobalTraceEngineSettings.xml";
 
         /// <summary>
+        /// The complete relative path of the trace engine global settings file.
+        /// </summary>
+        /// <remarks>
+        /// The file is located in the directory <see cref="CommonTraceSettingsPath"/>.
+        /// </remarks>
+        public const string GlobalTraceEngineSettingFilePath =
+            CommonTraceSettingsPath + PathSeparator + GlobalTraceEngineSettingFile;
+
+        /// <summary>
         /// The name of the CommonTrace settings file.
         /// </summary>
+        /// <remarks>
+        /// This is the bare name, see <see cref="CommonTraceSettingFilePath"/> for the complete relative path.
+        /// </remarks>
         public const string CommonTraceSettingFile = "Automation-CommonTrace-IntegrationDotNet-Settings.xml";
+
+        /// <summary>
+        /// The complete relative path of the CommonTrace settings file.
+        /// </summary>
+        /// <remarks>
+        /// The file is located in the directory <see cref="CommonTraceSettingsPath"/>.
+        /// </remarks>
+        public const string CommonTraceSettingFilePath =
+            CommonTraceSettingsPath + PathSeparator + CommonTraceSettingFile;
 
         /// <summary>
         /// The name of the CommonTrace meta info file.
